ExtractPages can return the boxes of one page or of every page, with nothing in between. A caller who needs pages 2 to 4 has to call it three times, and each call rewinds the stream and opens the document again, or has to read all pages and sort out an unmarked list.

Please let callers ask ExtractPages for an inclusive, 1-based range, given as a first and a last page number, in one call. A range that leaves the document should fail as a bad single page does today, and a first page greater than the last should be refused with an ArgumentException. Existing calls must behave as before.

ExtractPages takes a pageNumber and an allPages flag, and those two arguments allow only two selections. When allPages is false, the settings receive an array with exactly one element, the requested page. When it is true, SetValues is not called and the settings keep their defaults. No combination of arguments selects a few neighbouring pages, although SetValues already takes an int array. The limit therefore comes from the method's parameters and from the one-element array it builds.

A caller who wants three pages has two workarounds, and both are poor. Three calls mean that the stream goes back to position 0 three times and that OpenDocument runs three times, once for each using block. A single call with allPages set does record everything at once, but the boxes are flattened into one list. That list does not say where one page ends and the next begins, so the caller cannot reliably cut out the wanted pages afterwards.

I want a second ExtractPages that takes a first and a last page, both inclusive. A range fits better here than an arbitrary array of page numbers, even though SetValues would accept such an array. An array raises questions about duplicates, about unsorted input and about what an empty selection means, and the answers depend on how the recorder treats the settings. A range always yields ascending, distinct numbers and at least one page, so none of those questions comes up. The one thing I still have to check is that the settings handle several values as they handle one, which the array parameter suggests they probably do.

The overload can share the name safely. The existing third parameter is a bool and the new one is an int, and C# has no implicit conversion between them, so every call that compiles today still binds to the same signature. Both public forms should go through one private method that holds the present body, because a copy of the parsing and flattening code would have to be kept in step by hand. The single-page form passes its pageNumber as both ends and forwards allPages, while the range form passes false for the flag.

The bounds check changes from pageNumber < 1 || pageNumber > document.GetShapeCount() to a test of firstPage against 1 and of lastPage against the count. When both ends are the same number, this is exactly the old condition, so a single page is accepted or rejected as before. The same OffsetToken is thrown with the same looked-up text and the same count. The check still runs when allPages is true, so a call with page 0 and the flag set keeps failing as it does now.

Testing only the lower end against 1 and the upper end against the count is enough only if the ends are in order. With first 4 and last 2 in a five-page document, both tests would pass and the array length would come out as -1. The range form therefore has to refuse reversed ends itself, before the stream is rewound. I prefer a plain ArgumentException there, because the mistake lies in the arguments and not in the document, and the existing exception reports a page count that would not explain the problem.

Take a document with five pages and a request for pages 2 to 4. Under the present lines that takes three calls, which pass arrays holding 2, then 3, then 4, and the caller joins three lists. Under the new lines one call passes a single array holding 2, 3 and 4, and the document is opened once. For pages 4 to 6 of the same document, separate calls succeed for 4 and 5 and only the third one throws. The range call throws at once, with 5 as the reported count, because 6 is greater than 5.

I do not clamp a range that runs past the end. Returning fewer pages than requested would hide the mistake, and a single page out of range is already an error, so a range should be no more lenient. The result stays a flat list as well, because grouping the boxes by page would be a different return type and a separate decision. ReadPageSizes keeps its signature, so the call in ImageResource3.2.cs that passes frameCount to it is unaffected.

A test should compare the range 2 to 4 with the three single-page results joined in order, and the range 3 to 3 with the single-page call for 3. It should also pin down the failures: 0 to 2 and 4 to 6 on five pages give OffsetToken, while 4 to 2 gives ArgumentException and leaves the stream position untouched. One more case should confirm that allPages with page 1 still returns every page's boxes. The comments that speak of one page only need to be brought in line with the range.

@@ -1,6 +1,7 @@
 /*
  * Reads page boxes from a stream in two ways. ExtractPages parses the document, records shapes for
- * one page or all pages, and flattens the recorded boxes. ReadPageSizes renders through an
+ * one page, a range of pages or all pages, and flattens the recorded boxes. A range is 1-based and
+ * includes both of its end pages. ReadPageSizes renders through an
  * exporter to an image device and returns the device's page list, falling back to a single 595 by
  * 842 box when nothing was produced. Both methods rewind the stream first, so they can run in
  * sequence on the same stream.
@@ -25,26 +26,46 @@
         return exporter;
     }
 
+    // The page number is 1-based. It selects the one page to read, or is only checked when allPages
+    // is true.
     internal static List<ResizableBox> ExtractPages(Stream stream, int pageNumber, bool allPages)
+    {
+        return ExtractBoxes(stream, pageNumber, pageNumber, allPages);
+    }
+
+    // Returns the boxes of firstPage through lastPage, both 1-based and both included. The result
+    // is one flat list, so it does not tell which page a box came from.
+    internal static List<ResizableBox> ExtractPages(Stream stream, int firstPage, int lastPage)
+    {
+        // Reversed ends are refused before the stream is touched.
+        if (firstPage > lastPage)
+        {
+            throw new ArgumentException("The first page must not be greater than the last page.", "firstPage");
+        }
+        return ExtractBoxes(stream, firstPage, lastPage, false);
+    }
+
+    private static List<ResizableBox> ExtractBoxes(Stream stream, int firstPage, int lastPage, bool allPages)
     {
         // Rewinding to 0 lets this method run after the stream has already been read.
         stream.Position = 0L;
         List<ResizableBox> result = new List<ResizableBox>();
         using (Document6 document = OpenDocument(stream))
         {
-            // The page number is 1-based and is checked even when allPages is true, so those
-            // callers still need a number in range, such as 1.
-            if (pageNumber < 1 || pageNumber > document.GetShapeCount())
+            // The page numbers are 1-based and are checked even when allPages is true, so those
+            // callers still need a number in range, such as 1. Both callers pass a firstPage that
+            // is not greater than lastPage, so one test for each end is enough.
+            if (firstPage < 1 || lastPage > document.GetShapeCount())
             {
                 throw new OffsetToken(StringTable5.Lookup(-843643019), document.GetShapeCount());
             }
             GraphicsRecorder2 recorder = new GraphicsRecorder2();
             ShapeSettings2 settings = new ShapeSettings2();
-            // The settings are restricted to one page only when allPages is false. Otherwise they
-            // keep their defaults.
+            // The settings are restricted to the requested pages only when allPages is false.
+            // Otherwise they keep their defaults.
             if (!allPages)
             {
-                settings.SetValues(new int[] { pageNumber });
+                settings.SetValues(BuildPageNumbers(firstPage, lastPage));
             }
             document.__nc5d92b3d009a72596504da34(recorder, settings);
             // Boxes are flattened page by page, in order. For example, pages holding 1 and 2 boxes
@@ -58,6 +79,18 @@
             }
         }
         return result;
+    }
+
+    // Lists every page number from firstPage to lastPage in ascending order. For example, 2 and 4
+    // give 2, 3 and 4. The caller must have checked that firstPage is not greater than lastPage.
+    private static int[] BuildPageNumbers(int firstPage, int lastPage)
+    {
+        int[] pageNumbers = new int[lastPage - firstPage + 1];
+        for (int index = 0; index < pageNumbers.Length; index++)
+        {
+            pageNumbers[index] = firstPage + index;
+        }
+        return pageNumbers;
     }
 
     internal static List<ResizableBox> ReadPageSizes(Stream stream, int pageNumber)
